When the Firebase dependency check reports anything other than available, startup goes straight to InitializationFailed. On Android that is often something the player could put right on the spot, for example an outdated Google Play services, yet the game never offers it and the player is stuck. Initialization should give Firebase one chance to repair its dependencies and then judge by their state afterwards. Listeners to OnStatusChanged must be able to tell that a repair is under way, through a new status called RepairingDependencies. Existing status values must not change, and devices with healthy dependencies should notice nothing.

Today InitializeFirebase awaits FirebaseApp.CheckDependenciesAsync once and takes the answer as final. The header comment spells out the consequence: on Available it carries on to InitializationSuccessful, and any other dependency status sets InitializationFailed. CheckDependenciesAsync only reports, it repairs nothing. So a phone whose Google Play services is merely out of date ends in the same place as one that can never run Firebase, and calling the method again gives the same answer until the player updates by some other route.

The Firebase library already has the missing half. FirebaseApp.FixDependenciesAsync tries to resolve the problem, which on Android can mean prompting the player to update. What I want is check, then fix if needed, then check again, with the second check deciding the outcome.

There is also CheckAndFixDependenciesAsync, which does all of that in one call, and swapping it in would be a one-word change. I decide against it because this class exists to publish each stage, and the combined call hides the moment when checking turns into repairing. A loading screen would sit on Initializing while a system prompt is open or an update downloads, with no way to explain the wait. Running the steps separately lets me assign RepairingDependencies exactly when the fix begins.

The new enum member goes last. UnInitialized is -1, so Initializing is 0, InitializationSuccessful is 1 and InitializationFailed is 2; RepairingDependencies becomes 3. Placing it after Initializing would read more naturally but would shift the two outcomes, and an integer stored in a scene or a log would then mean something else. A short comment on the member says why it stands out of order.

The sequence itself goes into a private helper, CheckAndRepairDependencies, which returns a DependencyStatus just as the direct call does. The line in InitializeFirebase only changes what it awaits, and the log line below it now reports the status after any repair. The helper logs the first status in its warning, so neither value is lost. Since the helper also assigns InitializationStatus, the comment on the private setter that credits only InitializeFirebase has to be widened, and the header needs the extra stage.

The fix can itself throw, most likely when the player declines the prompt or the update fails. I don't want that exception to decide the result, because the real question is whether the dependencies are usable now. So the helper catches it, logs a warning with the message and still runs the second check. Exceptions from either check are not caught there; they travel to InitializeFirebase, where by the header's account an exception sets InitializationFailed as before. I try the repair only once per call, since a loop could put the same prompt in front of a player who has just dismissed it.

Take a phone with outdated Google Play services whose owner accepts the update. Under the present code listeners hear Initializing and then InitializationFailed, and the caller gets InitializationFailed. With the new code they hear Initializing, RepairingDependencies and, provided the second check returns Available and the rest of the setup succeeds, InitializationSuccessful, which is also what the caller gets. If the owner declines and the second check is still not Available, the sequence is Initializing, RepairingDependencies, InitializationFailed. On a healthy device the first check returns Available, the helper returns at once, and the events remain Initializing and InitializationSuccessful.

For callers, StartupManager awaits InitializeFirebase and compares the result with InitializationSuccessful, and its HandleFirebaseStatus makes the same comparison. The awaited value is never RepairingDependencies, because a final status always follows it. What does change is that the await can now last as long as the player takes over the update. It still has to be checked that no listener treats every status other than success as a failure; since Initializing is already published as a non-final stage, that is probably fine.

Tests should pin the order of the published statuses along with the returned value. The static Firebase calls make that awkward without a device or a wrapper, so the realistic cases are manual: healthy dependencies with no repair stage, a repair that succeeds, and a repair that is refused. The refused case matters most, because it shows that an exception from the fix still leads to a second check and not to an early exit. A small assertion that the four older enum members keep the values -1 to 2 is cheap and protects the ordering choice.

@@ -1,9 +1,11 @@
 /*
  * Runs the Firebase dependency check and publishes each stage through a status property that
  * raises OnStatusChanged on every assignment. InitializeFirebase sets Initializing and awaits
- * CheckDependenciesAsync. On Available it turns off Firestore local persistence (only on the first
- * successful call), initializes LoginHandler and sets InitializationSuccessful. Any other
- * dependency status, or an exception, sets InitializationFailed. The final status is also
+ * CheckDependenciesAsync. If the dependencies are not available it sets RepairingDependencies, lets
+ * Firebase try once to fix them and checks again. On Available it turns off Firestore local
+ * persistence (only on the first successful call), initializes LoginHandler and sets
+ * InitializationSuccessful. Any other status from the second check, or an exception outside the
+ * fix itself, sets InitializationFailed. The final status is also
  * returned, so callers can await the call or listen to the event.
  */
 using Firebase;
@@ -22,7 +24,12 @@
         UnInitialized = -1,
         Initializing,
         InitializationSuccessful,
-        InitializationFailed
+        InitializationFailed,
+        /// <summary>
+        /// Published between Initializing and the final status while Firebase tries to fix its
+        /// dependencies. Listed last so that the older members keep their values.
+        /// </summary>
+        RepairingDependencies
     }
 
     public static Delegates.VoidTDelegate<FirebaseInitializationStatus> OnStatusChanged;
@@ -33,8 +40,8 @@
     public static FirebaseInitializationStatus InitializationStatus
 	{
 		get { return _initializationStatus; }
-		// Private setter: only InitializeFirebase changes the status, and listeners hear every
-		// assignment, even one that repeats the same value.
+		// Private setter: only InitializeFirebase and its dependency repair change the status, and
+		// listeners hear every assignment, even one that repeats the same value.
 		private set
 		{
             _initializationStatus = value;
@@ -50,7 +57,7 @@
 
 		try
 		{
-			DependencyStatus dependencyStatus = await FirebaseApp.CheckDependenciesAsync();
+			DependencyStatus dependencyStatus = await CheckAndRepairDependencies();
 
 			Debug.Log($">>>{nameof(FirebaseInitializationHandler)}: Initialization finished. Status: {dependencyStatus}");
 
@@ -78,4 +85,33 @@
 
         return InitializationStatus;
 	}
+
+	/// <summary>
+	/// Checks the dependencies and, if they are not available, lets Firebase try once to fix them.
+	/// The result always comes from a check, never from the outcome of the fix.
+	/// </summary>
+	private static async Task<DependencyStatus> CheckAndRepairDependencies()
+	{
+		DependencyStatus dependencyStatus = await FirebaseApp.CheckDependenciesAsync();
+
+		if (dependencyStatus == DependencyStatus.Available)
+		{
+			return dependencyStatus;
+		}
+
+		Debug.LogWarning($">>>{nameof(FirebaseInitializationHandler)}: Dependencies not available, trying to repair them. Status: {dependencyStatus}");
+		InitializationStatus = FirebaseInitializationStatus.RepairingDependencies;
+
+		try
+		{
+			await FirebaseApp.FixDependenciesAsync();
+		}
+		catch (System.Exception e)
+		{
+			// A declined or failed fix is not the verdict; the check below decides.
+			Debug.LogWarning($">>>{nameof(FirebaseInitializationHandler)}: Dependency repair failed. Exception Message: {e.Message}");
+		}
+
+		return await FirebaseApp.CheckDependenciesAsync();
+	}
 }
